Make error message lookups safe when the table changes at runtime. The table is open to replacement and editing while the program runs, but GetMessage can throw KeyNotFoundException if an entry disappears partway through a lookup, although it promises to fall back to the enum's own name. There is also no safe way to correct a single message while other threads are reading. Lookups should always give either a message or the fallback, and callers need a supported way to change or drop one code's message at any time. Existing messages, the fallback and direct access to err2Message must keep working.

GetMessage makes two separate trips to the table. It asks err2Message.ContainsKey whether the code is there, then goes back through the indexer to fetch the text. Each trip reads the static field again, and the field is public and writable, so the two reads need not see the same dictionary. If other code assigns a different table in between, the check succeeds against the old one and the indexer runs against the new one.

Take LegacyErrCode.UploadArchiveFailed, whose entry is "存档完整性校验异常，请稍后重试". With a quiet table the present code returns that text. If a table without that entry is assigned right after ContainsKey says true, the indexer throws KeyNotFoundException, although the method is documented to fall back to the enum's name for anything missing. With a single TryGetValue the same timing gives either the text, because the old table was read, or "UploadArchiveFailed", because the new one was. Both are proper answers. LegacyErrCode.Unknow_error, which the tests expect to come back as "Unknow_error", fails the check today and will fail TryGetValue in the same way, so it still reaches errCode.ToString().

That cures the lookup when whole tables are swapped, but not the other half of the problem. The comment on the field says runtime edits must not overlap a lookup, yet nothing helps a caller keep to that. Someone who wants to correct one message will naturally write to the dictionary through its indexer, and a Dictionary being written while another thread reads it is unsupported, however tidy the reader is. So I also want a way to change one entry that never touches a table readers may be using. SetMessage copies the current table, changes the copy and then assigns it to the field. A reader holds either the old dictionary or the new one, and neither is modified by this path after it becomes reachable.

Two other routes come to mind. A lock around both reading and writing would work for code that goes through the methods, but it puts a lock on every lookup for the sake of rare edits. Turning the field into a ConcurrentDictionary would allow edits in place, but it changes the type of a public field, and code that assigns a plain Dictionary to it would stop compiling. Copying keeps the type and the name, and costs one copy of a small table per change, which is fair for occasional corrections.

Copying brings its own hazard: two simultaneous changes could both start from the same table, and the later assignment would discard the earlier entry. A private lock object held across copy, change and assignment prevents that. The field also becomes volatile, so that a thread which sees the new reference sees a fully filled dictionary behind it, including on processors with weaker memory ordering. Ordinary reads and assignments of the field compile as before.

A null message needs a defined meaning, because GetMessage says it never returns null for a listed code. Storing the null would break that promise, so SetMessage treats it as removal. After SetMessage(LegacyErrCode.UploadArchiveFailed, null), a lookup gives "UploadArchiveFailed". Removing a code that has no entry does nothing harmful, since Remove simply returns false.

Some limits remain and belong in the comments. Code that writes directly into err2Message is still unsafe alongside a lookup, and code that assigns the field itself does not take the lock, so it can overwrite or be overwritten by a concurrent SetMessage. Anyone who keeps a private reference to the dictionary will hold a stale table after a change. I cannot prevent these without closing the field, which would break the access it offers today, so the field's comment should point to SetMessage instead.

Tests should pin that SetMessage with new text is what GetMessage then returns, that null brings back the enum name, that other codes keep their text, and that a dictionary reference taken beforehand is left unchanged. A test with several threads setting different codes should find every one of them afterwards. Because the table is static, each test has to restore the reference it started with, or the existing check on ServerLogin could be affected.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ErrCodeLocalize
     {
+        // Held while SetMessage copies and replaces the table, so two calls cannot lose each
+        // other's entry.
+        private static readonly object updateLock = new object();
+
         /// <summary>
         /// Keys must be unique. A repeated key in this initializer throws when the class is first
         /// used, and every later access then fails with TypeInitializationException, not just the
@@ -17,11 +21,13 @@
         /// callers that show text on any result still get something. The field is public, static
         /// and writable, so any code can replace the whole table or edit entries at runtime, and
         /// the change is seen by every caller of GetMessage. Dictionary does not support a write
-        /// running alongside reads, so runtime edits must not overlap a lookup. Messages here are
+        /// running alongside reads, so entries edited in place must not overlap a lookup. Use
+        /// SetMessage to change an entry while lookups may be running. The field is volatile so
+        /// that a replacement table is complete when another thread sees it. Messages here are
         /// final display text with no format placeholders, so callers should not pass them to
         /// string.Format with arguments expecting substitution.
         /// </summary>
-        public static Dictionary<LegacyErrCode,string> err2Message= new Dictionary<LegacyErrCode, string>()
+        public static volatile Dictionary<LegacyErrCode,string> err2Message= new Dictionary<LegacyErrCode, string>()
         {
             {LegacyErrCode.ConnectFailed,"连接失败，请稍后再尝试"},
             {LegacyErrCode.Success,"成功"},
@@ -420,6 +426,30 @@
                 LegacyErrCode.UploadArchiveFailed, "存档完整性校验异常，请稍后重试"
             }
         };
+
+        /// <summary>
+        /// Changes the message of one code, safely alongside GetMessage. The table is copied, and
+        /// the edited copy then replaces it, so a lookup sees either the old table or the new one.
+        /// A null message removes the entry, and GetMessage falls back to the enum's own name.
+        /// Code that assigns err2Message itself does not take part in the locking here.
+        /// </summary>
+        public static void SetMessage(LegacyErrCode errCode, string message)
+        {
+            lock (updateLock)
+            {
+                var updated = new Dictionary<LegacyErrCode, string>(err2Message);
+                if (message == null)
+                {
+                    updated.Remove(errCode);
+                }
+                else
+                {
+                    updated[errCode] = message;
+                }
+                err2Message = updated;
+            }
+        }
+
         /// <summary>
         /// Never returns null for a listed code, and falls back to the enum's own name for anything
         /// missing. For example, a member absent from the table comes back as its identifier, not a
@@ -427,11 +457,12 @@
         /// </summary>
         public static string GetMessage(LegacyErrCode errCode)
         {
-            // A lookup followed by the indexer searches the table twice. TryGetValue gives the
-            // same result in one search if this path becomes hot.
-            if (err2Message.ContainsKey(errCode))
-            {
-                return err2Message[errCode];
+            // The field is read once and searched once. A separate check and fetch could see two
+            // different tables if it is replaced in between, and the fetch would then throw.
+            string message;
+            if (err2Message.TryGetValue(errCode, out message))
+            {
+                return message;
             }
             // A numeric value cast into LegacyErrCode that matches no member prints as its digits,
             // so an unexpected server code still yields a non-empty string.
